When SumState or Ok_LoadGearBox of a gearbox's mechanical dimensioning status comes out bad, callers only get the combined value. To find the cause they must read every single result and know which ones count for which aggregate, and that knowledge exists only inside the class. We want the status itself to say which checks carry the value of either aggregate, to return the result of one chosen check, and to list all nine checks with their result and the aggregates they count for. Both aggregates, the stored data and all existing members must behave as they do today.

The class holds nine separate check results and two combined ones. Ok_LoadGearBox and SumState each write out a list of properties inline, hand it to SumStateCalculator.GetSumState and return whatever comes back. Once that call returns, the connection between the combined value and the checks behind it is gone. A caller holding a bad SumState learns that something is wrong with the gearbox, but not what.

A caller can of course read the individual properties, but that is only half of the answer. It also has to know which of them count. The output-shaft mechanical utilization goes into SumState and not into Ok_LoadGearBox, and the two bearing lifetime results go into neither. Today those rules exist only as the contents of two list expressions and the comments above them, so anyone who wants to explain an aggregate has to copy the rules and keep the copy in step.

The need is real, because the combined value is what travels. The overall gearbox dimensioning status reads SumState from its mechanical part, and the gearbox checks hand dimStatus.SumState to a suitability filter. Those places are fine with one value, but anything that wants to tell a user why a gearbox was rejected probably needs the names behind it.

My first decision is to give the checks an identity. A small enum, GearBoxMechCheck, has one member per stored result. I could return property names as strings instead, but then callers would compare text and a typo would go unnoticed. An enum can be switched on and mapped to a translated label without parsing anything.

The second decision is to turn the membership of each aggregate into data. LoadGearBoxChecks and SumStateChecks are static arrays of that enum, and both the aggregate and its explanation read the same array. That is the main point of the design. If I left the inline lists alone and added a second listing for the explanation, the two could drift apart, and the explanation would then be wrong without any error.

I keep the order of each array identical to the list it replaces. Ok_LoadGearBox passes thermal before mechanical utilization, while SumState passes mechanical utilization, then the output shaft, then thermal. I expect the calculator not to care about order, but I have not confirmed that, and preserving it costs nothing. CollectResults also builds a new List on every call, so the calculator still receives a list of its own with the same values in the same sequence.

The harder question is what it means for a check to decide an aggregate. I take the plain definition: a check is decisive when it counts for the aggregate and its own result equals the aggregate. One alternative is to drop each check in turn and see whether the combined value changes, but that breaks when two checks fail in the same way, because removing either one leaves the value unchanged and neither would be named. Another is to rank the validation results here, which would duplicate the severity rules that belong to SumStateCalculator.

Take a status where Ok_Gear_Speed_Max is Unknown and the other eight results are Irrelevant. Under the present lines SumState hands the calculator one Unknown and six Irrelevant values and returns a single value. If that value is Unknown, which I expect but which depends on the calculator, the caller still has to look for the source. With the new lines SumState is computed from the same seven values, and GetDecisiveChecksForSumState returns just SpeedMax. Should the calculator answer Irrelevant instead, the same method returns the other six checks, which is still a true statement about that value.

The second example shows why the aggregates need separate answers. Let Ok_Gear_MechanicalUtilizationOutputShaft be Unknown and everything else Irrelevant. Ok_LoadGearBox never sees the Unknown, today or afterwards, so GetDecisiveChecksForLoadGearBox cannot name the output shaft. SumState does see it, and if the combined value is Unknown, the output shaft is the only check returned. One shared explanation for both aggregates would mislead in exactly this case.

There is one edge I want to state openly. If the calculator ever returns a value that none of its inputs has, no check matches and the decisive list is empty. I prefer that to naming an arbitrary check, and the comment on the method says so. A good aggregate is treated the same way as a bad one: the list then holds the checks that share the good value, so a caller interested only in problems should look at the aggregate first.

For a complete table, GetCheckResults returns one entry per enum member with its result and two flags saying which aggregates it counts for. It walks all the enum values instead of a third hand-written array, so a new member shows up there by itself. The bearing lifetime entries are included with both flags false. Leaving them out would hide stored values, and listing them without flags would suggest that they influence the outcome.

GetResult is the single mapping from enum member to property. An undefined value throws an ArgumentOutOfRangeException naming the parameter, since returning Unknown would look like a genuine check outcome. It also means that a member added later without a mapping fails at once when the breakdown is requested. I make all the new queries methods, not properties, so that anything binding to or walking over the public properties of this class finds the same set as before.

I leave the serialized form alone. The enum names are deliberately not used as storage keys, because tying them together would make a harmless rename of an enum member break saved data. The breakdown is derived entirely from the stored results, so it needs no entry of its own. The private setters and existing property names stay too, and the decision lists are computed on request, just as the aggregates are on each read.

A test should pin the membership first: for every check, compare the two flags with the rules above, in particular the output shaft and both bearing lifetimes. It should then set a single differing result and assert the decisive checks for each aggregate, and set two equal failing results and expect both names. A loop over all enum values calling GetResult guards the mapping, and an undefined value should throw. Finally, comparing both aggregates with a direct calculator call on the expected values confirms that they have not moved.

@@ -6,11 +6,15 @@
  * all to one value or from separate arguments, and then set the five hydra-related results from a
  * default value or from a HydraResult. GetObjectData and the serialization constructor use the
  * same nine key names, and Equals and GetHashCode cover the same eleven values.
+ * Each stored result is also identified by a GearBoxMechCheck. Two fixed lists of these checks
+ * define what goes into each aggregate, and the same lists are used to tell which checks carry
+ * the value of an aggregate.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Shared.Motor.DomainModel.GearedMotor.Hydra;
 
@@ -23,6 +27,35 @@
 	[Serializable]
 	public sealed class GearBoxMechDimensioningStatus : EqualityComparerBase<GearBoxMechDimensioningStatus>, ISerializable
 	{
+		/// <summary>
+		/// The checks that count for Ok_LoadGearBox, in the order in which their results are handed
+		/// to SumStateCalculator.
+		/// </summary>
+		private static readonly GearBoxMechCheck[] LoadGearBoxChecks =
+		{
+			GearBoxMechCheck.SpeedMax,
+			GearBoxMechCheck.TorqueMaxMechanic,
+			GearBoxMechCheck.PlanetarySpecialties,
+			GearBoxMechCheck.ThermalUtilization,
+			GearBoxMechCheck.MechanicalUtilization,
+			GearBoxMechCheck.TorqueMaxEmergencyOff
+		};
+
+		/// <summary>
+		/// The checks that count for SumState, in the order in which their results are handed to
+		/// SumStateCalculator.
+		/// </summary>
+		private static readonly GearBoxMechCheck[] SumStateChecks =
+		{
+			GearBoxMechCheck.SpeedMax,
+			GearBoxMechCheck.TorqueMaxMechanic,
+			GearBoxMechCheck.PlanetarySpecialties,
+			GearBoxMechCheck.MechanicalUtilization,
+			GearBoxMechCheck.MechanicalUtilizationOutputShaft,
+			GearBoxMechCheck.ThermalUtilization,
+			GearBoxMechCheck.TorqueMaxEmergencyOff
+		};
+
 		public ValidationResult Ok_Gear_Torque_Max_Mechanic { get; private set; }
 
 		public ValidationResult Ok_Gear_Torque_Max_Emergency_Off { get; private set; }
@@ -34,6 +67,7 @@
 		/// <summary>
 		/// Every constructor except the serialization one sets both bearing lifetime results to
 		/// Irrelevant. The serialization constructor restores whatever value was written.
+		/// GetCheckResults lists both results, marked as counting for neither aggregate.
 		/// </summary>
 		public ValidationResult Ok_Gear_BearingLifetime { get; private set; }
 
@@ -49,31 +83,14 @@
 		/// Combines six of the stored results. The output-shaft mechanical utilization and both
 		/// bearing lifetime results are left out, so they never affect this value.
 		/// </summary>
-		public ValidationResult Ok_LoadGearBox => SumStateCalculator.GetSumState(new List<ValidationResult>(new[]
-		{
-			Ok_Gear_Speed_Max,
-			Ok_Gear_Torque_Max_Mechanic,
-			Ok_Planetary_Specialties,
-			Ok_Gear_ThermalUtilization,
-			Ok_Gear_MechanicalUtilization,
-			Ok_Gear_Torque_Max_Emergency_Off
-		}));
+		public ValidationResult Ok_LoadGearBox => SumStateCalculator.GetSumState(CollectResults(LoadGearBoxChecks));
 
 		/// <summary>
 		/// Uses the same inputs as Ok_LoadGearBox plus the output-shaft mechanical utilization. The
 		/// bearing lifetime results are still left out. The value is built on every access, so it
 		/// always follows the current stored values.
 		/// </summary>
-		public ValidationResult SumState => SumStateCalculator.GetSumState(new List<ValidationResult>
-		{
-			Ok_Gear_Speed_Max,
-			Ok_Gear_Torque_Max_Mechanic,
-			Ok_Planetary_Specialties,
-			Ok_Gear_MechanicalUtilization,
-			Ok_Gear_MechanicalUtilizationOutputShaft,
-			Ok_Gear_ThermalUtilization,
-			Ok_Gear_Torque_Max_Emergency_Off
-		});
+		public ValidationResult SumState => SumStateCalculator.GetSumState(CollectResults(SumStateChecks));
 
 		/// <summary>
 		/// Every check starts as Unknown, except the three results that InitHydraValidationResults
@@ -164,6 +181,67 @@
 			info.AddValue("Ok_Gear_MechanicalUtilization", Ok_Gear_MechanicalUtilization, Ok_Gear_MechanicalUtilization.GetType());
 			info.AddValue("Ok_Gear_MechanicalUtilizationOutputShaft", Ok_Gear_MechanicalUtilizationOutputShaft, Ok_Gear_MechanicalUtilizationOutputShaft.GetType());
 			info.AddValue("Ok_Gear_ThermalUtilization", Ok_Gear_ThermalUtilization, Ok_Gear_ThermalUtilization.GetType());
+		}
+
+		/// <summary>
+		/// Returns the stored result of a single check. A value that is not a defined check is
+		/// rejected, because any returned result would look like a real outcome.
+		/// </summary>
+		public ValidationResult GetResult(GearBoxMechCheck check)
+		{
+			switch (check)
+			{
+				case GearBoxMechCheck.TorqueMaxMechanic:
+					return Ok_Gear_Torque_Max_Mechanic;
+				case GearBoxMechCheck.TorqueMaxEmergencyOff:
+					return Ok_Gear_Torque_Max_Emergency_Off;
+				case GearBoxMechCheck.SpeedMax:
+					return Ok_Gear_Speed_Max;
+				case GearBoxMechCheck.PlanetarySpecialties:
+					return Ok_Planetary_Specialties;
+				case GearBoxMechCheck.BearingLifetime:
+					return Ok_Gear_BearingLifetime;
+				case GearBoxMechCheck.BearingLifetimeOutputShaft:
+					return Ok_Gear_BearingLifetimeOutputShaft;
+				case GearBoxMechCheck.MechanicalUtilization:
+					return Ok_Gear_MechanicalUtilization;
+				case GearBoxMechCheck.MechanicalUtilizationOutputShaft:
+					return Ok_Gear_MechanicalUtilizationOutputShaft;
+				case GearBoxMechCheck.ThermalUtilization:
+					return Ok_Gear_ThermalUtilization;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(check), check, @"gearbox check is not defined");
+			}
+		}
+
+		/// <summary>
+		/// Lists every check with its stored result and the aggregates it counts for. Checks that
+		/// count for neither aggregate are listed as well.
+		/// </summary>
+		public IReadOnlyList<GearBoxMechCheckResult> GetCheckResults()
+		{
+			var allChecks = (GearBoxMechCheck[])Enum.GetValues(typeof(GearBoxMechCheck));
+			return allChecks
+				.Select(check => new GearBoxMechCheckResult(check, GetResult(check), LoadGearBoxChecks.Contains(check), SumStateChecks.Contains(check)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the checks that count for Ok_LoadGearBox and have the same result as it. The
+		/// list is empty if the aggregate has a value that none of its checks has.
+		/// </summary>
+		public IReadOnlyList<GearBoxMechCheck> GetDecisiveChecksForLoadGearBox()
+		{
+			return FindChecksWithResult(LoadGearBoxChecks, Ok_LoadGearBox);
+		}
+
+		/// <summary>
+		/// Returns the checks that count for SumState and have the same result as it. The list is
+		/// empty if the aggregate has a value that none of its checks has.
+		/// </summary>
+		public IReadOnlyList<GearBoxMechCheck> GetDecisiveChecksForSumState()
+		{
+			return FindChecksWithResult(SumStateChecks, SumState);
 		}
 
 		/// <summary>
@@ -229,6 +307,19 @@
 		}
 
 		/// <summary>
+		/// Reads the current results of the given checks into a new list, keeping their order.
+		/// </summary>
+		private List<ValidationResult> CollectResults(GearBoxMechCheck[] checks)
+		{
+			return checks.Select(check => GetResult(check)).ToList();
+		}
+
+		private List<GearBoxMechCheck> FindChecksWithResult(GearBoxMechCheck[] checks, ValidationResult validationResult)
+		{
+			return checks.Where(check => GetResult(check) == validationResult).ToList();
+		}
+
+		/// <summary>
 		/// Sets the four non-hydra results to the given value and leaves the other five to
 		/// InitHydraValidationResults.
 		/// </summary>
@@ -254,4 +345,44 @@
 			Ok_Gear_ThermalUtilization = validationResult;
 		}
 	}
+
+	/// <summary>
+	/// Identifies one stored result of GearBoxMechDimensioningStatus. The names are not used as
+	/// serialization keys.
+	/// </summary>
+	public enum GearBoxMechCheck
+	{
+		TorqueMaxMechanic,
+		TorqueMaxEmergencyOff,
+		SpeedMax,
+		PlanetarySpecialties,
+		BearingLifetime,
+		BearingLifetimeOutputShaft,
+		MechanicalUtilization,
+		MechanicalUtilizationOutputShaft,
+		ThermalUtilization
+	}
+
+	/// <summary>
+	/// One check with the result it had when the list was requested, and the aggregates it counts
+	/// for.
+	/// </summary>
+	public sealed class GearBoxMechCheckResult
+	{
+		public GearBoxMechCheck Check { get; }
+
+		public ValidationResult Result { get; }
+
+		public bool CountsForLoadGearBox { get; }
+
+		public bool CountsForSumState { get; }
+
+		public GearBoxMechCheckResult(GearBoxMechCheck check, ValidationResult result, bool countsForLoadGearBox, bool countsForSumState)
+		{
+			Check = check;
+			Result = result;
+			CountsForLoadGearBox = countsForLoadGearBox;
+			CountsForSumState = countsForSumState;
+		}
+	}
 }
